Clearing a forbidden item on the base-info permission page does not always lift the ban. If an item has more than one forbid record for the same user, type and profile, saving it as allowed removes only one of them, so it still counts as forbidden. A submitted list that names the same item twice can itself create such duplicates, or end in the wrong state. Saving an item as allowed should leave no forbid record for it. A repeated item should end up as its last entry says, with at most one new record.

SaveBaseInfoLimit walks the submitted list and, for each entry, asks HasForbiddenBaseInfo whether a row exists for the user, type, item and profile. The answer comes back as a bool and a single id in curID. A forbidden entry with no row is inserted, and a cleared entry with a row is deleted by that id. This is sound only if a key never has more than one row, which is what the comment in the lookup claims: that matching on all four keys finds at most the pair's existing row.

Nothing in the save path guarantees that. The insert generates a fresh id with NewCuid each time, so two rows with the same etypeid, xtype, xtypeid and profileid do not collide on id. A unique index on the four columns would stop it, but I would have to check the schema, and the code should not lean on that. Two overlapping saves can each look, find nothing and insert, and that leaves two rows behind.

Take item A01 with two rows, ids 11 and 12, and an entry for A01 with forbid false. Today curHas is true, curID holds one of the ids, say 11, and one Delete runs. Row 12 survives. The page flags a record as forbidden when any forbid row matches it, so the administrator clears the item, the save reports success, and the item comes back forbidden. With the new code both 11 and 12 are in the list of ids held for A01, both are deleted, and the item is really allowed.

The second half of the problem is how the lookup relates to the transaction. The transaction belongs to the dbHelper in SaveBaseInfoLimit, but HasForbiddenBaseInfo is not handed that helper, so it reads separately. Under usual isolation it probably does not see rows the current save has inserted or deleted but not yet committed. Every entry is therefore judged against the state before the save, even when an earlier entry in the same list has already changed it.

With no saved row and a list holding A01 as true twice, the present code finds nothing both times and inserts two rows, manufacturing the very duplicates that clearing cannot handle. With one saved row and a list holding A01 as false and then true, the first entry deletes the row, the second still sees it and takes the continue branch, and A01 ends up allowed although its last entry says forbidden. In the new code the first list gives one row, and the second gives a delete followed by an insert, so A01 ends forbidden.

I fix both halves by reading the user's forbid rows once before the transaction starts and grouping their ids by xtypeid. The loop then consults and maintains that map: an insert adds the new id to the item's list, and a clear deletes every id in the list and empties it. Later entries for the same item see what earlier ones did, without depending on what another connection can read. Because the ids collected are limited to this user, type and profile, deleting all of them cannot touch anyone else's rows.

The obvious smaller alternative is to keep HasForbiddenBaseInfo and call it repeatedly until it finds nothing. That would loop forever if the separate read keeps seeing a row deleted inside an uncommitted transaction. Another is to run the lookup on the transaction's own dbHelper, but then one helper would carry parameters for a query and afterwards be used for Insert and Delete, and I would need to confirm how it treats leftover parameters. Reading up front with a separate helper keeps to the way the code already uses it.

The query I need is the one GetBaseInfoLimitCollection already runs to find the forbidden rows, so I move it into LoadForbidRows and let both places use it. The SQL text and parameters stay as they are, and the page still gets the same table to search. That also means the page and the save work from the same definition of which rows belong to the user, which matters when the complaint is that the two disagree.

Matching moves from the database to a dictionary, so its comparison deserves care. The page matches xtypeid through DataTable.Select, which ignores case by default, and I use an OrdinalIgnoreCase comparer so the save agrees with it. A dictionary also refuses a null key, where the old lookup merely received a null parameter, so GetRowIds treats a null id as an empty one and such an entry does not start throwing at this point.

HasForbiddenBaseInfo is public and other code may call it, so its signature and result stay. Only its comment changes, because the claim of at most one row is the assumption behind this bug. The wording at the top about deleting rows for cleared items becomes more exact too. I know of a caller that posts xtype, userId and forbidLimits to SaveForbidList and compares the error it gets, and nothing here alters that method's parameters or its error.

One thing I deliberately leave alone is an item that stays forbidden and already has duplicates. The save skips it as before, since one row or two gives the same result on the page, and the extra row goes when the item is eventually cleared. Overlapping saves can still produce a duplicate, because the read happens before the transaction, but a duplicate stops being harmful once clearing removes them all.

Tests should seed two rows for one item, save it as allowed and check that no row for that key remains and that the page no longer flags it. They should also send the same item as true twice and expect one row, send false then true over an existing row and expect it to be forbidden, and send true then false with no saved row and expect none. A row for the same item under another user should survive all of these.

@@ -4,9 +4,9 @@
  * request, and the helper puts a list of ForbidLimit entries into the page context. The list holds
  * each undeleted leaf record of the type's relation table, flagged when a matching baseinfo_forbid
  * row exists. SaveForbidList receives the edited list and checks the caller's rights. The helper
- * then reconciles the list against baseinfo_forbid in one transaction, inserting rows for newly
- * forbidden items and deleting rows for items cleared; a row is keyed by etypeid, xtype, xtypeid
- * and profileid.
+ * then reconciles the list against baseinfo_forbid in one transaction, inserting a row for each
+ * newly forbidden item and deleting every row of an item cleared; rows are matched by etypeid,
+ * xtype, xtypeid and profileid.
  */
 namespace Narnia.BaseInfo
 {
@@ -66,20 +66,11 @@
             }
 
             // 得到禁用的下级资料列表
-            string sql = "SELECT * FROM `baseinfo_forbid` WHERE \r\n                        etypeid = @etypeId AND xtype = @xtype AND profileid = @profileId";
-
             // Holds this user's forbid rows for the type and profile; it is kept in memory and
             // searched once per candidate record below.
-            DataTable dt = null;
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@etypeId", _userId);
-                dbHelper.AddParameter("@xtype", (int)_type);
-                dbHelper.AddParameter("@profileId", _profileId);
-                dt = dbHelper.ExecuteSQL(sql);
-            }
+            DataTable dt = LoadForbidRows();
             // 得到下级资料列表
-            sql = "SELECT id,fullname FROM `" + relationTable + "` WHERE profileid = @profileId AND sonnum = 0 AND typeId != '00000' AND deleted = 0 ";
+            string sql = "SELECT id,fullname FROM `" + relationTable + "` WHERE profileid = @profileId AND sonnum = 0 AND typeId != '00000' AND deleted = 0 ";
             // Candidates are leaf records (sonnum = 0) of this profile that are not deleted,
             // excluding typeId '00000'.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -108,6 +99,44 @@
             }
         }
 
+        // 读取此用户在当前类型下的全部禁用记录
+        private DataTable LoadForbidRows()
+        {
+            string sql = "SELECT * FROM `baseinfo_forbid` WHERE \r\n                        etypeid = @etypeId AND xtype = @xtype AND profileid = @profileId";
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@etypeId", _userId);
+                dbHelper.AddParameter("@xtype", (int)_type);
+                dbHelper.AddParameter("@profileId", _profileId);
+                return dbHelper.ExecuteSQL(sql);
+            }
+        }
+
+        // 按下级资料Id归集禁用记录的主键，同一资料可能有多条记录
+        private Dictionary<string, List<string>> LoadForbidRowIds()
+        {
+            // Case is ignored, as it is when the page matches forbid rows with DataTable.Select.
+            Dictionary<string, List<string>> rowIds = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow dr in LoadForbidRows().Rows)
+            {
+                GetRowIds(rowIds, dr["xtypeid"].ToString()).Add(dr["id"].ToString());
+            }
+            return rowIds;
+        }
+
+        // 取得某个下级资料的主键列表，没有时建立空列表
+        private static List<string> GetRowIds(Dictionary<string, List<string>> rowIds, string xtypeId)
+        {
+            string key = xtypeId ?? string.Empty;
+            List<string> ids;
+            if (!rowIds.TryGetValue(key, out ids))
+            {
+                ids = new List<string>();
+                rowIds[key] = ids;
+            }
+            return ids;
+        }
+
         /// <summary>
         /// 判断此用户的下级资料是否已被禁用
         /// </summary>
@@ -128,9 +157,8 @@
                 dbHelper.AddParameter("@xtypeId",xtypeid);
                 dbHelper.AddParameter("@profileId", profileid);
 
-                // Matching on all four keys finds at most the pair's existing row; its id is
-                // handed back through curID so the caller can delete it by primary key, and curID
-                // is left untouched when there is no match.
+                // More than one row can match the four keys; only the first one's id is handed
+                // back through curID, and curID is left untouched when there is no match.
                 string sql = "SELECT * FROM baseinfo_forbid WHERE \r\n                        etypeid = @etypeId AND xtype = @xtype AND \r\n                        xtypeid = @xtypeid AND profileid = @profileid";
                 DataTable dt = dbHelper.ExecuteSQL(sql);
                 result = dt.Rows.Count > 0;
@@ -154,6 +182,9 @@
         /// <returns></returns>
         public bool SaveBaseInfoLimit(IList<ForbidLimit> forbidLimits)
         {
+            // Read once up front and kept in step with each insert and delete below, so a later
+            // entry for the same item sees what an earlier one did.
+            Dictionary<string, List<string>> rowIds = LoadForbidRowIds();
             bool result = false;
             try
             {
@@ -165,13 +196,10 @@
                     dbHelper.BeginTransaction();
                     foreach (ForbidLimit limit in forbidLimits)
                     {
-                        string curID = string.Empty;
-                        // The lookup uses the helper's own user and profile, so every entry is
-                        // checked against the same owner.
-                        bool curHas = HasForbiddenBaseInfo(_userId, limit.id, _profileId,ref curID);
+                        List<string> curIds = GetRowIds(rowIds, limit.id);
                         if (limit.forbid)
                         {
-                            if (curHas)
+                            if (curIds.Count > 0)
                             {
                                 // Already forbidden: inserting again would create a duplicate row
                                 // for the same key.
@@ -187,14 +215,17 @@
                             obj["xtypeid"] = limit.id;
                             obj["profileid"] = this._profileId;
                             dbHelper.Insert("baseinfo_forbid", obj);
+                            curIds.Add(obj["id"].ToString());
                         }
                         else
                         {
-                            // An entry cleared with no existing row needs no change.
-                            if (curHas)
+                            // Every row of the item goes, since a single one left behind would
+                            // keep it forbidden; with no existing row there is nothing to do.
+                            foreach (string curId in curIds)
                             {
-                                dbHelper.Delete("baseinfo_forbid", "id", curID);
+                                dbHelper.Delete("baseinfo_forbid", "id", curId);
                             }
+                            curIds.Clear();
                         }
                     }
                     dbHelper.CommitTransaction();
